The rub-out game loads its encouragement voice-overs but never plays them. When a child clears an item and others are still covered, the method meant to cheer them on returns without playing anything. The only feedback is the item's own action sound, and the idle prompt can fire right after a successful rub. Each clear that leaves items covered should play one encouragement line. By default the lines go in the order listed in the game data. An inspector option should pick them at random instead, never the same line twice in a row. The delay after the clear should also be adjustable.

Today `LoadSounds` walks `RubOutGameModel.vo_encourage` and loads each path under the key "vo_encourage" plus a running index starting at 1. So the audio is in memory, keyed "vo_encourage1", "vo_encourage2" and so on. `CheckIfCleared` schedules `PlayEncourage` one second after a cover passes all five check points. `PlayEncourage`, though, only checks that the list is non-empty, fetches `CurrentLevel` into a local and does nothing with it. `EncCount` is set to 0 in `Init` and never read again. The wiring is half there: the sounds, a counter and a scheduled call exist, but nothing is ever played.

I want `PlayEncourage` to choose a track number between 1 and the number of loaded tracks and play "vo_encourage" plus that number. For the choice to match what was actually loaded, I need the count of loaded keys, not the length of the data list. So `LoadSounds` records `EncTrackCount = i - 1` after its loop. It also skips null or empty entries without advancing `i`, which keeps the keys contiguous. Otherwise a blank entry in the middle of the list would leave a numbered key with nothing behind it, and in-order playback would hit a silent slot.

For the default in-order behaviour I finally use `EncCount`. The track is `EncCount % EncTrackCount + 1`, and the counter rises after each play. With three tracks, successive clears play 1, 2, 3, then 1 again. This is the least surprising default, because content authors hear the lines in the order they wrote them.

The option is a public bool `ShuffleEncouragement`, in the same style as the existing public `RubOutItem` field, so it shows in the inspector. When it is set and there is more than one track, I remember the last track in `LastEncTrack`. If nothing has played yet (`LastEncTrack` is 0), I pick from `UnityEngine.Random.Range(1, EncTrackCount + 1)`, which covers 1 to N because the integer overload excludes its upper bound. Otherwise I pick from `Range(1, EncTrackCount)`, which gives N-1 values, and bump the result by one when it is at or above the last track. With three tracks and last track 2, the range yields 1 or 2. A 1 stays 1 and a 2 becomes 3, so each of the other two lines is equally likely and 2 is never repeated. With a single track, shuffling makes no sense, so the in-order branch handles it and always plays 1.

I write `UnityEngine.Random` in full. The class refers to `System.IO` by full name, and a bare `Random` is ambiguous-looking to a reader even if it resolves today.

Where the scheduling happens matters. Today the `Invoke` sits inside the per-cover loop and is guarded by `ItemsToClear > 1`, tested before this cover decrements it. Two covers cleared in the same one-second pass therefore queue two calls, and two voice lines would talk over each other. I move the scheduling below the loop, next to the `Covers.RemoveAll` that already runs once per pass whenever `clearedCover` is set. There I test `ItemsToClear > 0`, which is now read after the decrements, together with `EncTrackCount > 0` and `!IsInvoking("PlayEncourage")`, so a call still pending is not doubled.

For a single animated cover, the after-loop test matches the old behaviour. With `ItemsToClear` at 2, the old test was 2 > 1 and scheduled; the new one sees 1 > 0 and schedules. With `ItemsToClear` at 1, the old test was 1 > 1, false; the new one sees 0 > 0, false. In both forms the last clear plays no encouragement. One difference remains: a cover without an animation counts in `Covers` but not in `ItemsToClear`. Clearing it when one animated item remains used to stay silent, because 1 > 1 failed. Now 1 > 0 plays a line. Since an item is genuinely still waiting, that is the behaviour the feature asks for.

The delay was a bare 1 in the `Invoke`. I make it a public float `EncouragementDelay`, defaulting to 1, so the default timing is unchanged. It exists because an item's "actionA" sound plays immediately on clear, and some action sounds run longer than a second. The `IsInvoking` guard also matters more once the delay can exceed the one-second polling interval of `CheckIfCleared`: without it, a long delay would let consecutive passes stack calls.

Next, the end of the level. `CheckIfCleared` sets `IsDone` and schedules `Done` at one second once `ItemsToClear` reaches zero. Take a pass that clears two covers while three items remain: after the pass one item remains, and it schedules an encouragement. If the next pass clears that last item, `Done` is scheduled. A long `EncouragementDelay` could still fire the pending line after that, so `PlayEncourage` returns early when `IsDone` is true. `Done` also cancels any pending `PlayEncourage` alongside its existing `CancelInvoke("PlayIdle")`. Both are needed. `Done` runs one second after `IsDone` is set, so the early return covers a call that fires in that window, and the cancel drops any call still pending when `Done` finally runs.

The idle prompt is the other interaction. `ResetIdle` calls `InvokeRepeating("PlayIdle", 12, 12)` once from `StartGame`, so the idle line plays every twelve seconds regardless of progress. A child who has just cleared an item and heard encouragement should not be told to get going a moment later. So `PlayEncourage` calls `ResetIdle` after playing. That only works if `ResetIdle` restarts the timer rather than adding a second repeating invoke, so it now calls `CancelInvoke("PlayIdle")` before `InvokeRepeating`. That change also makes the existing call in `StartGame` safe if it ever runs twice. Because `PlayEncourage` bails out when `IsDone` is set, it can never restart the idle prompt after `Done` has cancelled it.

`Init` resets `LastEncTrack` to 0 next to `EncCount`, so a fresh game starts shuffling from the full range. I leave both untouched in `RevealLevel`. Carrying the rotation across levels avoids replaying track 1 at the start of every level.

I considered keeping the per-cover `Invoke` and making `PlayEncourage` bail when a voice is already playing. But I would have to ask the sound manager whether a game sound is playing, and this class never does that, so I cannot count on such a call. Scheduling once per pass needs only what the class already uses. I also considered tying the track choice to the level, since the old body fetched `CurrentLevel` for no visible reason. Nothing in the level model as used here holds encouragement data, though, so the unused local goes.

Nothing changes for callers. The scene table still builds the layer as `Game<RubOutGameLayer>`, and the game test still plays it by type. The new public fields have defaults that keep the one-second timing and give in-order playback, so existing scenes behave the same except that encouragement is now audible.

A test should pin down several things. With three tracks and shuffle off, four separate clears that leave items remaining request "vo_encourage1", "2", "3", "1". With shuffle on, no two consecutive requests share a key, and every key stays within 1 to 3. Two covers cleared in one pass produce a single request. Clearing the last item produces none, including when a call is still pending at that moment. An empty entry in `vo_encourage` does not leave a gap in the numbering, so with entries "a", "", "b" the count is 2 and only keys 1 and 2 are used.

@@ -10,11 +10,21 @@
 	private int IntroNum;
 
 	/// <summary>
-	/// The enc count.
+	/// How many encouragement lines have been played so far. Picks the next track when playing in order.
 	/// </summary>
 	private int EncCount;
 
 	/// <summary>
+	/// The number of encouragement tracks loaded in LoadSounds, keyed "vo_encourage1" to "vo_encourageN".
+	/// </summary>
+	private int EncTrackCount;
+
+	/// <summary>
+	/// The encouragement track played last (0 when none yet), so a random pick does not repeat it.
+	/// </summary>
+	private int LastEncTrack;
+
+	/// <summary>
 	/// The items to clear.
 	/// </summary>
 	private int ItemsToClear;
@@ -73,6 +83,18 @@
     /// The rub out item.
     /// </summary>
     public GameObject RubOutItem;
+
+    /// <summary>
+    /// When set, encouragement lines are picked at random, never the same one twice in a row,
+    /// instead of in the order they are listed in the game data.
+    /// </summary>
+    public bool ShuffleEncouragement = false;
+
+    /// <summary>
+    /// Seconds to wait after an item is cleared before the encouragement line plays, so it
+    /// follows the item's own action sound.
+    /// </summary>
+    public float EncouragementDelay = 1f;
 
     private GameObject RubberParticle;
     private CustomParticleSystem cpsRubberP;
@@ -109,6 +131,7 @@
 		base.Init ();
 		ShowSplash ();
 		EncCount = 0;
+		LastEncTrack = 0;
 		
 		//Load the Main Background Music
 		StartCoroutine (SoundManager.Instance.StreamBackgroundMusicFromFile (RubOutGameModel.Music));
@@ -128,10 +151,16 @@
 
         foreach (string path in RubOutGameModel.vo_encourage)
 		{
-			//If the encouragement tracks are present, then load them.
+			//If the encouragement tracks are present, then load them. Empty entries are skipped
+			//so the keys stay numbered 1 to EncTrackCount without gaps.
+			if (string.IsNullOrEmpty(path))
+			{
+				continue;
+			}
             StartCoroutine(SoundManager.Instance.LoadGameSound("vo_encourage" + i, path, 1));
             i++;
 		}
+		EncTrackCount = i - 1;
 	}
 
 	/// <summary>
@@ -305,6 +334,9 @@
 	/// </summary>
 	private void ResetIdle()
 	{
+		// Cancel any running idle prompt first, so a repeated call restarts the 12 s wait instead
+		// of stacking a second repeating prompt.
+		CancelInvoke ("PlayIdle");
 		InvokeRepeating ("PlayIdle", 12, 12);
 	}
 	
@@ -635,10 +667,42 @@
     /// </summary>
     private void PlayEncourage()
     {
-        if (RubOutGameModel.vo_encourage.Count > 0)
-        {
-            RubOutLevelModel level = CurrentLevel;
-        }
+        // The level may have finished while this call was pending; the end of the game takes over.
+        if (IsDone || EncTrackCount <= 0)
+        {
+            return;
+        }
+
+        int track;
+        if (ShuffleEncouragement && EncTrackCount > 1)
+        {
+            if (LastEncTrack <= 0)
+            {
+                // Nothing played yet, so any track may come first.
+                track = UnityEngine.Random.Range(1, EncTrackCount + 1);
+            }
+            else
+            {
+                // Pick among the other tracks only, so the same line is never heard twice in a row.
+                track = UnityEngine.Random.Range(1, EncTrackCount);
+                if (track >= LastEncTrack)
+                {
+                    track++;
+                }
+            }
+        }
+        else
+        {
+            // In order: with three tracks, successive clears play 1, 2, 3, 1, ...
+            track = EncCount % EncTrackCount + 1;
+        }
+
+        LastEncTrack = track;
+        EncCount++;
+        SoundManager.Instance.PlayGameSound("vo_encourage" + track);
+
+        // The child is making progress, so the idle prompt waits a full interval again.
+        ResetIdle();
     }
 
     /// <summary>
@@ -727,11 +791,7 @@
 
             if (clearedPoints >= 5)
             {
-                // Only schedules encouragement while more than one item remains before this clear.
-                if (Model.vo_encourage.Count > 0 && ItemsToClear > 1)
-                {
-                    Invoke("PlayEncourage", 1);
-                }
+                // Encouragement is scheduled once after the loop, not once per cleared cover.
                 clearedCover = roi;
                 
 				XAnimation xanim = roi.Animation;
@@ -765,6 +825,14 @@
         {
             Covers.Remove(clearedCover);
             Covers.RemoveAll(ClearedCovers.Contains); // every cover cleared in this pass, not only the last
+
+            // One encouragement line per pass, however many covers cleared in it, and only while
+            // items remain, so the last clear plays none. A line already pending is not
+            // scheduled again.
+            if (ItemsToClear > 0 && EncTrackCount > 0 && !IsInvoking("PlayEncourage"))
+            {
+                Invoke("PlayEncourage", EncouragementDelay);
+            }
         }
         
         // IsDone keeps Done from being scheduled twice, and polling stops once every animated item
@@ -781,6 +849,7 @@
     private void Done()
     {
         CancelInvoke("PlayIdle");
+        CancelInvoke("PlayEncourage");
         
         transform.Find("Game/RubOut").gameObject.Hide();
         foreach (GameObject go in Items)
